When recalculateEnshrined spreads distances back into the bubbles it reset, some end up with a longer distance than their shortest route to a support. This happens when the bubbles that kept their values sit at different distances. A kept bubble that has no distance of its own is also treated as a starting point, so its neighbours come out as supports with distance 0.

Recalculated distances should be the shortest ones the kept bubbles allow, and a bubble without a distance should support nothing. Bubbles hanging only from one must then be returned as unattached. Otherwise the returned list and its order should stay as they are.

The partial recalculation sets every bubble farther than minEnshrined back to -1, takes the neighbours of that reset set as sources, and lets distances flow from them into the set. The returned list is whatever in the set is still at -1 afterwards. That shape is sound and I want to keep it. What I doubt is the spread in the middle, the calculateEnshrinedNeighbors overload that takes two lists.

That overload works in rounds. In one round, each bubble in needCheck offers its own distance plus one to its neighbours, and a neighbour accepts if it is at -1 or if the offer is shorter. After the round, notHaveDistance is narrowed to the bubbles still at -1. From then on, a bubble that received any value fails the Contains test and is skipped, even when a later round could offer it something shorter.

Rounds count steps from the sources, not distance from a support. The two agree only if all sources start at the same distance. The sources here are kept bubbles, and they can hold any value up to minEnshrined. A far source reaches its neighbour in round one, while a near source may need two rounds to reach the same bubble by a route that is shorter overall. By then the door is closed.

Here is a concrete case. Take minEnshrined 4, with kept bubble A at 1 and kept bubble B at 4. Among the reset bubbles, P touches A, R touches both P and B, and S touches only R. In the first round P becomes 2 and R becomes 5. The set narrows to S alone, so P's offer of 3 to R is skipped in the second round, and S takes 6 from R. The shortest values are 3 for R and 4 for S.

The comparison against enshVal helps only inside a single round. If R touched A directly as well as B, it might get 5 and then drop to 2, or get 2 straight away, depending on the order of the sources. So the present code clearly intends to hand out the shortest value, but it closes off bubbles before that value has been found.

Mixed sources like this are plausible in play. BubblesGridController asks for the minimum distance of a list of neighbours, probably to give a newly placed bubble its value. A new bubble close to the top can then sit beside an older one whose stored distance still describes a long way round. Nothing in the recalculation guarantees that a kept bubble next to the reset set is exactly at minEnshrined.

There is a second fault in the same arithmetic. A bubble already at -1 before the call is not farther than minEnshrined, so it is not in the reset set, yet it can still come back as a neighbour of that set. The present code then offers -1 + 1, which is 0. If U is such a bubble and V is a reset bubble touching only U, V becomes 0, the value reserved for supports, and is left out of the returned list. With the new lines U is not used as a source, V stays at -1, and V is returned as unattached.

The wrong long distances do not by themselves change which bubbles fall. Either way a bubble gets some value exactly when it can be reached through the reset set from a source that has a distance. What suffers is the stored number. BubbleInteractionController takes the minimum over the bubbles to be destroyed and passes it to the recalculation, so inflated values feed into the cut-off of the next call and can leave out of the reset bubbles that did need it.

The smallest repair would be to stop narrowing the set and keep relaxing until nothing improves. That gives correct values, but a bubble can then be revised several times, and each revision must be pushed outwards again. It would also keep the linear Contains scan for every neighbour of every bubble. Visiting bubbles in order of distance avoids both, because the first value a bubble receives is already its final one.

Since every step costs exactly one, I do not need a priority queue. A list of rings indexed by distance is enough: sources go into the ring matching their own value, and the rings are walked from 0 upwards. A bubble reached from ring d is given d + 1 and joins the next ring. Everything still to be walked has a distance of at least d, so nothing later can offer less than d + 1. In the example, A in ring 1 gives P 2, P in ring 2 gives R 3, and R in ring 3 gives S 4. B is never needed.

The outer list grows while I walk it, so it has to be an index loop that rereads Count each time. The inner foreach is safe because a reached bubble always goes into the next ring, never the one being enumerated. Rings below the nearest source are simply empty, and duplicate sources cost a repeated neighbour lookup but change nothing. The loop also stops once no bubble is left waiting for a distance.

For membership I use a HashSet filled from the reset list, and removing a bubble from it doubles as the test that it is still open. This replaces the BubbleComparer scan with the type's own equality. The grid and getNeighbors probably hand out the same Bubble objects, in which case both give the same answer, but I should check that BubbleComparer is not there to match distinct instances. With the scan gone, nothing here needs System.Linq any more, so that using can go too.

I leave the overload with the int distance alone. It gives a whole ring a single value, which is right when every source starts at the same distance, and it would be wrong for the mixed sources here. Its comment should state that restriction so nobody reuses it for the partial case. The scan that builds unattached also stays, still walking needRecalculate in order, so the order of the returned list is preserved.

A test should pin the A, B, P, R, S layout with both source orders, expecting 2, 3 and 4 and an empty result. A second case needs a kept bubble at -1 whose only reset neighbour must be returned and must not hold 0. A third should have all sources at minEnshrined, where the old and new values agree, and a fourth a detached group with no source at all, which should come back complete and in the order it was reset.

@@ -3,11 +3,11 @@
  * Stone or StonePrison bubbles have distance 0. A bubble still at -1 after the spread has no route
  * to a support and counts as unattached. calculateEnshrined spreads over the whole grid.
  * recalculateEnshrined resets only the bubbles farther than a given distance and spreads into them
- * from their neighbours.
+ * from their neighbours, nearest to a support first, so each one gets the shortest distance that
+ * the kept bubbles allow.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class EnshrinedBubblesController
@@ -80,7 +80,8 @@
 	/// <summary>
 	/// Spreads breadth-first by rings: each call labels the unlabelled neighbours of the current
 	/// ring with distance, then recurses with them. For example, neighbours of the top row get 1
-	/// and their new neighbours get 2. Recursion depth equals the largest distance.
+	/// and their new neighbours get 2. Recursion depth equals the largest distance. The whole
+	/// starting ring must be at one distance; spreadNearestFirst takes sources at different ones.
 	/// </summary>
 	private void calculateEnshrinedNeighbors (List<Bubble> needCheck, int distance)
 	{
@@ -139,8 +140,9 @@
 	
 	/// <summary>
 	/// Only bubbles strictly farther than minEnshrined are reset to -1 and searched again, while
-	/// closer ones keep their values. ReferenceEquals tests for a truly empty slot, bypassing
-	/// Unity's overloaded == on components.
+	/// closer ones keep their values. A reset bubble gets the shortest distance that the kept ones
+	/// allow, or is returned as unattached when no kept bubble with a distance leads to it.
+	/// ReferenceEquals tests for a truly empty slot, bypassing Unity's overloaded == on components.
 	/// </summary>
 	public List<Bubble> recalculateEnshrined (int minEnshrined)
 	{
@@ -159,9 +161,9 @@
 		}
 		
 		// Seeds the spread with the neighbours of the reset set, and distances only flow into
-		// bubbles in that set.
+		// bubbles in that set. The neighbours can be at different distances from a support.
 		List<Bubble> neigh = _gridController.getNeighbors(needRecalculate);
-		calculateEnshrinedNeighbors(neigh, needRecalculate);
+		spreadNearestFirst(neigh, needRecalculate);
 		
 		List<Bubble> unattached = new List<Bubble>();
 		foreach (Bubble bub in needRecalculate)
@@ -176,53 +178,57 @@
 	}
 	
 	/// <summary>
-	/// Relaxes distances: a listed neighbour takes bubble + 1 when it is unset or when that is
-	/// shorter; for example, a neighbour at 7 next to a bubble at 3 drops to 4. Each round narrows
-	/// notHaveDistance to the bubbles still at -1, so a bubble given a distance is not updated
-	/// again.
-	/// </summary>
-	private void calculateEnshrinedNeighbors (List<Bubble> needCheck, List<Bubble> notHaveDistance)
-	{
-		//выбрать для расчёта
-		List<Bubble> target = new List<Bubble>();
-		List<Bubble> setDistance = new List<Bubble>();
-		foreach (Bubble bubble in needCheck)
-		{
-			List<Bubble> neigh = _gridController.getNeighbors(bubble);
-			foreach (Bubble bub in neigh)
-			{
-				//если сосед на рассчитывал, то пропустить
-				if (!notHaveDistance.Contains(bub, new BubbleComparer()))
-				{
-					continue;
-				}
-
-				int enshVal = bub.enshrinedDistance;
-				//сосед не упорядоченный
-				if (enshVal == -1 || bubble.enshrinedDistance + 1 < enshVal)
-				{
-					if (!target.Contains(bub, new BubbleComparer()))
+	/// Spreads from sources that may start at different distances. Bubbles are sorted into rings by
+	/// distance and the rings are walked from 0 upwards, each giving its open neighbours its own
+	/// distance + 1. No later ring can offer less, so the first distance a bubble gets is final.
+	/// For example, with sources at 1 and 4, a bubble two steps from the first and one step from
+	/// the second gets 3, not 5.
+	/// </summary>
+	private void spreadNearestFirst (List<Bubble> sources, List<Bubble> notHaveDistance)
+	{
+		//пузыри, которые ещё ждут расстояния
+		HashSet<Bubble> open = new HashSet<Bubble>(notHaveDistance);
+		List<List<Bubble>> rings = new List<List<Bubble>>();
+		foreach (Bubble source in sources)
+		{
+			// A source at -1 has no route to a support itself, and -1 + 1 would turn its
+			// neighbours into supports.
+			if (source.enshrinedDistance != -1)
+			{
+				addToRing(rings, source);
+			}
+		}
+		
+		// The list of rings grows during the walk, as reached bubbles go into the next ring.
+		for (int distance = 0; distance < rings.Count && open.Count != 0; ++distance)
+		{
+			foreach (Bubble bubble in rings[distance])
+			{
+				List<Bubble> neigh = _gridController.getNeighbors(bubble);
+				foreach (Bubble bub in neigh)
+				{
+					//если сосед не ждёт расстояния, то пропустить
+					if (!open.Remove(bub))
 					{
-						target.Add(bub);
+						continue;
 					}
-					bub.enshrinedDistance = bubble.enshrinedDistance + 1;
-				}
-			}
-		}
-		
-		foreach (Bubble bub in notHaveDistance)
-		{
-			if (bub.enshrinedDistance == -1)
-			{
-				setDistance.Add(bub);
-			}
-		}
-		
-		//для рекурсии не нужно часто вызывать лишнего
-		if (target.Count != 0)
-		{
-			//идти дальше
-			calculateEnshrinedNeighbors(target, setDistance);
-		}
+					
+					bub.enshrinedDistance = distance + 1;
+					addToRing(rings, bub);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bubble into the ring of its own distance, adding empty rings up to it if needed.
+	/// </summary>
+	private void addToRing (List<List<Bubble>> rings, Bubble bubble)
+	{
+		while (rings.Count <= bubble.enshrinedDistance)
+		{
+			rings.Add(new List<Bubble>());
+		}
+		rings[bubble.enshrinedDistance].Add(bubble);
 	}
 }
